The SB00048 response gives bqjnsqynse, bqjnqjse, bqjcybjfe, zzsYnsjye and ysfwxsqbhssr only as text. Any code that wants to compare or add these figures has to convert them itself, and must decide each time what a blank means and which culture's decimal point applies. A wrong choice can silently change a tax figure.

Please let callers read these five as decimal numbers straight from the response, with no value when the text is blank or is not a number. The result must not depend on machine settings. The existing text fields and the XML read or written must stay as they are.

The response class is a plain serialization target. bqjcybjfe, zzsYnsjye and ysfwxsqbhssr are public string fields whose XML element name is the field name, and bqjnsqynse and bqjnqjse are handled the same way. Nothing in the class says how that text becomes a number. The field comments only repeat the element name, so a reader does not learn from them that a conversion is needed either.

The cost falls on whoever uses the figures. From what I know of the program, the class is registered for HXZG_SB_00048 and a T061018 helper takes it as last period's data, so it probably feeds form filling where numbers matter. The obvious conversion there, a bare decimal.Parse, has two traps. It throws on null or an empty string, which is what a missing or empty element leaves in the field, and it follows the current culture of the thread.

The culture trap is the worse one because it makes no noise. With bqjnsqynse holding "1234.56", a bare decimal.Parse gives 1234.56 under a Chinese or invariant culture, but under German settings the point is a group separator and the result is 123456. The present class offers only the string "1234.56" and leaves that risk with the caller. With the new property, BqjnsqynseValue gives 1234.56 under every culture, because the conversion names CultureInfo.InvariantCulture.

Changing the field types to decimal looks shorter, but I reject it. XmlSerializer fails the whole document when an element bound to a decimal is empty, so a response that loads today could stop loading. It would also break any code that reads these fields as strings. So the strings stay as the serialized form, and beside them I put read-only decimal? properties named after the field with a Value suffix. The serializer skips properties without a setter anyway, but I mark them XmlIgnore so that the intent is plain and a setter introduced later cannot leak a second element into the XML.

For text that cannot be converted I choose null over an exception. A getter that throws is awkward in binding or in a debugger, and one bad figure should not block access to the others. Null then covers two cases, blank and malformed. A caller who needs to tell them apart can look at the string, which is untouched, and the helper's comment says so. Zero would be wrong in both cases, because it would turn "nothing was sent" into a real figure.

The accepted format needs care. NumberStyles.Number would allow group separators, and since .NET does not check group sizes, "1,5" would come out as 15. NumberStyles.Float leaves separators out, so "1,5" and "1,234.50" both give null. It does allow surrounding white space, a leading sign and an exponent. The exponent is worth having, since some services print large doubles that way: "1.2E7" gives 12000000. A value beyond the range of decimal makes TryParse return false, so it also ends as null.

I limit this to the five fields the request names. zysrzb and dfsrzb sit right next to ysfwxsqbhssr, but I do not know whether their text is a bare number or carries something like a percent sign, and a property that quietly returned null for every real response would mislead. They stay text until someone has checked actual responses. The comment above those three fields remains true, because their element names do not change and the new property comes after them.

All five properties go through one private static method, so the style and culture are decided once. They compute on every read and store nothing, which matters because the fields are public and may be assigned after loading: if bqjcybjfe is set from "10" to "20", BqjcybjfeValue follows at once. The one thing outside this class to check is the taxDoc base, which should not already have a member called ToDecimal or one of the new names. That is unlikely, and the compiler would warn about it. The class comment also gains a short remark that the fields hold the received text and the Value properties are no part of the XML.

A test should deserialize a small response and pin down "1234.56" as 1234.56 with the thread culture set to de-DE, then null for a missing element, an empty element and "abc". "-5.00" should give -5.00 and "1,234.50" should give null. It should also serialize an instance with the figures filled in and confirm that no element ending in Value appears, while bqjnsqynse and the rest are written with exactly the text they held.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using eTax.Library;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 响应类HXZGSB00048小规模纳税申报缴款查询接口请求SB00048
+    /// The fields hold the response text as received. The properties ending in Value read
+    /// some of them as numbers and are not part of the XML.
     /// </summary>
     [XmlRoot(ElementName = "taxML", Namespace = @"http://www.chinatax.gov.cn/dataspec/", DataType = "string", IsNullable = true)]
     public class HXZGSB00048Response : taxDoc
@@ -56,6 +59,34 @@
         /// bqjcybjfe
         /// </summary>
         public string bqjcybjfe;
+
+        /// <summary>
+        /// bqjnsqynse as a number, null when blank or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BqjnsqynseValue
+        {
+            get { return ToDecimal(bqjnsqynse); }
+        }
+
+        /// <summary>
+        /// bqjnqjse as a number, null when blank or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BqjnqjseValue
+        {
+            get { return ToDecimal(bqjnqjse); }
+        }
+
+        /// <summary>
+        /// bqjcybjfe as a number, null when blank or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BqjcybjfeValue
+        {
+            get { return ToDecimal(bqjcybjfe); }
+        }
+
         /// <summary>
         /// yzsrbys
         /// </summary>
@@ -75,6 +106,15 @@
         public string zzsYnsjye;
 
         /// <summary>
+        /// zzsYnsjye as a number, null when blank or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ZzsYnsjyeValue
+        {
+            get { return ToDecimal(zzsYnsjye); }
+        }
+
+        /// <summary>
         /// mzsrbys
         /// </summary>
         public string mzsrbys;
@@ -84,5 +124,26 @@
         public string ysfwxsqbhssr;
         public string zysrzb;
         public string dfsrzb;
+
+        /// <summary>
+        /// ysfwxsqbhssr as a number, null when blank or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? YsfwxsqbhssrValue
+        {
+            get { return ToDecimal(ysfwxsqbhssr); }
+        }
+
+        /// <summary>
+        /// Reads response text as a number, whatever the culture of the machine.
+        /// Blank and malformed text both give null; the text field tells them apart.
+        /// </summary>
+        private static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
